When one of the UDP reply handlers hits an unexpected exception, it logs it and carries on. The phase stays where it was, so later bytes are read against the wrong phase, and a failure on the CRC low byte looks like a normal end of reply. Such an error should end the reply as a detected one does: end phase, a failed status and a PcdException to the caller. Replies rejected at the CRC low byte should also go to the end phase. Rejection handling, now repeated in every handler, should be uniform. Existing statuses, error codes and texts for detected errors must not change.

The five handlers HeaderBytes, ATByte, AckNak1Byte, AckNak2Byte and CRCLowByte all finish with the same pair of catch clauses. The first takes a PcdException, logs it as a communication error and throws it on. The second takes any other Exception, logs its message and does nothing more, so control falls through to the return statement. Detected protocol errors therefore reach the caller, while an unexpected failure inside the parser does not.

That second clause is the real problem. In HeaderBytes, AckNak1Byte and AckNak2Byte, the assignment that moves to the next phase is the last statement of the try block. If anything before it throws, the phase does not advance, yet the method returns true as if the byte had been consumed normally. The next byte then probably goes to the same handler, although it belongs to the next field of the reply, and whatever is reported afterwards describes a shifted frame and not the actual fault.

CRCLowByte is worse in a different way. It returns false on every path that does not throw, and its own closing comment says this includes a swallowed exception. Since CSCUdpComm hands the result of DispatchByte straight back as its own, its caller cannot tell from the return value whether the last byte was judged or whether the judging itself broke. The request simply keeps whatever status it had at that moment.

A concrete case for the first kind: AckNak1Byte is working on byte 0 and a call in its try block throws an exception with the message "boom". Today the log gets "UdpDispatcher: AckNak1Byte -> Error:boom", the method returns true, and the move to DISP_AckNak2 never happens. With the new code the log line is the same, but the phase becomes DISP_EndMessage, CommStatus becomes e_PlgFailed, and the caller receives a PcdException whose text is "Unexpected error while parsing the reply!" followed by a newline and "boom".

The second thing I want to settle is how the handlers reject a reply. Half of the rejections spell out the same steps by hand: set the phase, set the status, build a PcdException with the same state cast to ErrorCode, throw it. The order varies from place to place, and the steps are not all present everywhere. The four NAK branches in CRCLowByte set CommStatus but not the phase, and the branch for a status other than e_PlgComplete sets neither. If I add a further failure route to each handler on top of that, I only multiply the copies.

So I put the rejection into one private method, RejectReply, which sets DISP_EndMessage and the given EState, and returns a PcdException carrying that same state. It returns the exception and does not throw it, because the handlers contain switch sections: with a visible throw at the call site the compiler knows that the section ends there, and so does the reader. The status on the request and the code in the exception come from one argument, so they cannot drift apart.

The second private method, HandlerError, takes over both catch clauses. Given a PcdException it logs the "Communication Error" line and returns that very object, so the caller still gets the exception that was raised. Given anything else it logs the "Error" line and passes on to RejectReply. The handler name becomes a format argument, and the resulting log text comes out the same as today. Each handler is then left with a single catch that throws what HandlerError returns.

I considered catching everything once, in DispatchByte. It would be shorter, but four of the handlers are overrides that the base class probably calls from its own DispatchByte, and whether that code has a catch of its own still has to be checked. Handling the error inside each handler keeps the result independent of that, and it also keeps the handler name available for the log and the exception.

For the unexpected case I choose e_PlgFailed and not e_PlgSbusSyntaxErr. The syntax status tells the user that the device sent a malformed frame, which is not what happened when our own code threw. e_PlgFailed is already what the NAK branches use, so it is a value that can come out of this dispatcher today. Whether the sending side treats the two states differently, for instance when deciding on a retry, should be checked, though a PcdException is something it must already cope with.

One rejection does not go through RejectReply on purpose. When the base CRC handler leaves a status other than e_PlgComplete, the present code throws with e_PlgSbusSyntaxErr but leaves CommStatus alone. That status may say more precisely what was wrong, and overwriting it would change what a reader of the request sees. There I only set the end phase and keep the exception as it is, with a comment saying why it differs.

Detected errors keep their behaviour. With an expected sequence of 8 and a received one of 7, the present lines give e_PlgSbusSyntaxErr, the end phase and the text "Sequence number mismatch!" with "Received:7" and "Expected:8" on the following lines. The new lines give exactly the same three things. The same goes for the AT byte and ack/nak texts, which I carry over word for word, including the four different NAK wordings.

RejectReply writes to m_PlgRequest, so it must not itself fail inside a catch. CSCUdpComm reads m_PlgRequest.iRequest.RxCount while calling InitDispatcher, so a request necessarily exists by the time a reply is being parsed, and I do not add a check for it. I do set the phase before the status, so that even in an odd state the parser is already moved to its end. PcdException is only ever built here from four arguments, so I put the message of the unexpected exception into the text and do not assume that an inner exception can be passed.

Some comments become false and have to follow. The description at the top says that other exceptions are logged and swallowed, HeaderBytes says that they are only logged and that the method still returns true, and CRCLowByte explains its false return with the swallowed case. After the change, false from CRCLowByte means that the last byte was judged without an error, which is a much more useful thing for the comment to state.

Tests should pin both sides. For each handler, an exception other than PcdException raised in its try block must give a PcdException with e_PlgFailed, CommStatus e_PlgFailed and the phase DISP_EndMessage. For CRCLowByte, each NAK code must still give its own text and e_PlgFailed, now together with the end phase, an ACK must still give e_PlgAcknowledged and return false, and a bad status from the base handler must still be on the request after the throw. A sequence mismatch should be checked for its unchanged text and status.

@@ -5,8 +5,10 @@
  * DispatchByte, whose phase handlers ATByte, AckNak1Byte, AckNak2Byte and CRCLowByte are
  * overridden here. The header's sequence number is checked against CSCUdpComm's counter. The AT
  * byte then picks either a data path or an ack/nak path, and the ack/nak code is judged once the
- * CRC low byte arrives. Detected errors set CommStatus, move to DISP_EndMessage and throw
- * PcdException; other exceptions are logged and swallowed.
+ * CRC low byte arrives. Detected errors move to DISP_EndMessage, set CommStatus and throw
+ * PcdException; only when the base CRC handler reports a bad frame does CommStatus keep the value
+ * that handler left. Any other exception in one of these handlers is logged and ends the reply in
+ * the same way, with e_PlgFailed.
  */
 using ElveRo.CALLAREL.Core.Interfaces.Logging;
 using ElveRo.CALLAREL.SB_PluginUtils;
@@ -113,6 +115,47 @@
 		}
 
 		/// <summary>
+		/// Ends the current reply: moves to the end phase and stores aState on the request. The
+		/// returned exception carries the same state and is meant to be thrown by the caller.
+		/// </summary>
+		private PcdException RejectReply(string aHandler, EState aState, string aText)
+		{
+			m_DispatchPhase				= (int)EDispatchPhases.DISP_EndMessage;
+			m_PlgRequest.CommStatus		= (int)aState;
+
+			return new PcdException(aHandler, (ErrorCode)aState, aText, "");
+		}
+
+		/// <summary>
+		/// Common end of every phase handler's catch block. A PcdException has already been
+		/// raised for a detected error, so it is only logged and handed back. Anything else means
+		/// that the handler did not finish its byte; the rest of the reply can't be trusted then,
+		/// and the reply is rejected with e_PlgFailed.
+		/// </summary>
+		private PcdException HandlerError(string aHandler, Exception aError)
+		{
+			PcdException PcdError		= aError as PcdException;
+
+			if(PcdError != null)
+			{
+				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
+					"UdpDispatcher: {0} -> Communication Error:{1}",
+					aHandler,
+					PcdError.Message);
+
+				return PcdError;
+			}
+
+			Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
+				"UdpDispatcher: {0} -> Error:{1}",
+				aHandler,
+				aError.Message);
+
+			return RejectReply(aHandler, EState.e_PlgFailed,
+				"Unexpected error while parsing the reply!\n" + aError.Message);
+		}
+
+		/// <summary>
 		/// Header bytes are fed into m_Crc as well, so the running CRC covers the socket header.
 		/// The method returns early until PCDSOCKETHEADER_SIZE bytes are held, then parses them
 		/// into m_SocketHeader.
@@ -152,34 +195,16 @@
 
 					// On a mismatch, dispatch jumps to the end phase with a syntax error before
 					// throwing, so the reply body is not parsed.
-					m_DispatchPhase				= (int)EDispatchPhases.DISP_EndMessage;
-					m_PlgRequest.CommStatus		= (int)EState.e_PlgSbusSyntaxErr;
-
-					PcdException ex				= new PcdException("HeaderBytes", 
-						(ErrorCode)EState.e_PlgSbusSyntaxErr,
-						"Sequence number mismatch!\nReceived:" + m_SocketHeader.Sequence.ToString() + "\nExpected:" + SndSequence.ToString(),
-						"");
-					
-					throw ex;
+					throw RejectReply("HeaderBytes", EState.e_PlgSbusSyntaxErr,
+						"Sequence number mismatch!\nReceived:" + m_SocketHeader.Sequence.ToString() + "\nExpected:" + SndSequence.ToString());
 				}
 
 				m_DispatchPhase				= (int)EDispatchPhases.DISP_ATByte;
 			}
 
-			catch(PcdException ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: HeaderBytes -> Communication Error:{0}",ex.Message);
-
-				throw ex;
-			}
-
-			catch(Exception ex)
-			{
-				// Exceptions other than PcdException are only logged, and the method still returns
-				// true.
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: HeaderBytes -> Error:{0}",ex.Message);
+			catch(Exception ex)
+			{
+				throw HandlerError("HeaderBytes", ex);
 			}
 
 			return true;
@@ -211,14 +236,8 @@
 
 						if(m_RxCount == 0)
 						{
-							m_PlgRequest.CommStatus			= (int)EState.e_PlgSbusSyntaxErr;
-							m_DispatchPhase					= (int)EDispatchPhases.DISP_EndMessage;
-
-							PcdException ex					= new PcdException("ATByte",
-								(ErrorCode)EState.e_PlgSbusSyntaxErr,
-								"Data expected but RxCount == 0!\nAT byte: " + b.ToString(),
-								"");
-							throw ex;
+							throw RejectReply("ATByte", EState.e_PlgSbusSyntaxErr,
+								"Data expected but RxCount == 0!\nAT byte: " + b.ToString());
 						}
 
 						m_DispatchPhase					= (int)EDispatchPhases.DISP_MessageBytes;
@@ -239,28 +258,14 @@
 						Globals.Logger.Log (LogMessageType.LOG_TYPE_OPERATION,
 							"UdpDispatcher: ATByte -> PCD_INVALID");
 
-						m_PlgRequest.CommStatus		= (int)EState.e_PlgSbusSyntaxErr;
-						m_DispatchPhase				= (int)EDispatchPhases.DISP_EndMessage;
-
-						PcdException ex				= new PcdException("ATByte",
-							(ErrorCode)EState.e_PlgSbusSyntaxErr,
-							"Invalid SBus Frame!\nAT byte: " + b.ToString(),
-							"");
-						throw ex;
-					}
-				}
-			}
-			catch (PcdException ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: ATByte -> Communication Error:{0}",ex.Message);
-
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: ATByte -> Error:{0}",ex.Message);		
+						throw RejectReply("ATByte", EState.e_PlgSbusSyntaxErr,
+							"Invalid SBus Frame!\nAT byte: " + b.ToString());
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw HandlerError("ATByte", ex);
 			}
 			
 			return true;
@@ -277,31 +282,16 @@
 					Globals.Logger.Log (LogMessageType.LOG_TYPE_OPERATION,
 						"UdpDispatcher: AckNak1Byte -> Invalid byte!");
 
-					m_DispatchPhase			= (int)EDispatchPhases.DISP_EndMessage;
-					m_PlgRequest.CommStatus	= (int)EState.e_PlgSbusSyntaxErr;
-
-					PcdException ex			= new PcdException("AckNak1Byte",
-						(ErrorCode)EState.e_PlgSbusSyntaxErr,
-						"Invalid SBus Frame!\nAckNak1 byte: " + b.ToString(),
-						"");
-					throw ex;
+					throw RejectReply("AckNak1Byte", EState.e_PlgSbusSyntaxErr,
+						"Invalid SBus Frame!\nAckNak1 byte: " + b.ToString());
 				}
 
 				m_DispatchPhase				= (int)EDispatchPhases.DISP_AckNak2;
 			}
 
-			catch(PcdException ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: AckNak1Byte -> Communication Error:{0}",ex.Message);
-
-				throw ex;
-			}
-
-			catch(Exception ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: AckNak1Byte -> Error:{0}",ex.Message);
+			catch(Exception ex)
+			{
+				throw HandlerError("AckNak1Byte", ex);
 			}
 
 			return true;
@@ -339,32 +329,17 @@
 						Globals.Logger.Log (LogMessageType.LOG_TYPE_OPERATION,
 							"UdpDispatcher: AckNak2Byte -> Invalid Byte!");
 
-						m_DispatchPhase			= (int)EDispatchPhases.DISP_EndMessage;
-						m_PlgRequest.CommStatus	= (int)EState.e_PlgSbusSyntaxErr;
-
-						PcdException ex			= new PcdException("AckNak2Byte",
-							(ErrorCode)EState.e_PlgSbusSyntaxErr,
-							"Invalid SBus Frame!\nAckNak2 byte: " + b.ToString(),
-							"");
-						throw ex;
+						throw RejectReply("AckNak2Byte", EState.e_PlgSbusSyntaxErr,
+							"Invalid SBus Frame!\nAckNak2 byte: " + b.ToString());
 					}
 				}
 
 				m_DispatchPhase				= (int)EDispatchPhases.DISP_CrcLowByte;
 			}
 
-			catch(PcdException ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: AckNak2Byte -> Communication Error:{0}",ex.Message);
-
-				throw ex;
-			}
-
-			catch(Exception ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: AckNak2Byte -> Error:{0}",ex.Message);
+			catch(Exception ex)
+			{
+				throw HandlerError("AckNak2Byte", ex);
 			}
 
 			return true;
@@ -380,6 +355,10 @@
 
 				if(m_PlgRequest.CommStatus != (uint)EState.e_PlgComplete)
 				{
+					// RejectReply is not used here, because it would overwrite the status that the
+					// base handler has left on the request.
+					m_DispatchPhase				= (int)EDispatchPhases.DISP_EndMessage;
+
 					PcdException ex				= new PcdException("CRCLowByte",
 						(ErrorCode) EState.e_PlgSbusSyntaxErr,
 						"Invalid SBus Frame!\nCRCLow byte: " + b.ToString(),
@@ -400,72 +379,31 @@
 					}
 
 					case ((int)EPcdAckNackCodes.PCD_NAK) :
-					{
-						m_PlgRequest.CommStatus		= (int)EState.e_PlgFailed;
-						PcdException ex				= new PcdException(
-							"CRCLowByte",	
-							(ErrorCode)EState.e_PlgFailed,
-							"Error: Nak response!\nAckNack byte: " + m_AckNak.ToString(),
-							"");
-
-						throw ex;
-					}
+						throw RejectReply("CRCLowByte", EState.e_PlgFailed,
+							"Error: Nak response!\nAckNack byte: " + m_AckNak.ToString());
 
 					case ((int)EPcdAckNackCodes.PCD_NAK_PWD) :
-					{
-						m_PlgRequest.CommStatus		= (int)EState.e_PlgFailed;
-						PcdException ex				= new PcdException(
-							"CRCLowByte",	
-							(ErrorCode)EState.e_PlgFailed,
-							"Error: Nak response (Password)!\nAckNack byte: " + m_AckNak.ToString(),
-							"");
-
-						throw ex;
-					}
+						throw RejectReply("CRCLowByte", EState.e_PlgFailed,
+							"Error: Nak response (Password)!\nAckNack byte: " + m_AckNak.ToString());
 
 					case ((int)EPcdAckNackCodes.PCD_NAK_ReduceProtocol) :
-					{
-						m_PlgRequest.CommStatus		= (int)EState.e_PlgFailed;
-						PcdException ex				= new PcdException(
-							"CRCLowByte",	
-							(ErrorCode)EState.e_PlgFailed,
-							"Error: Nak response (Reduce Protocol)!\nAckNack byte: " + m_AckNak.ToString(),
-							"");
-
-						throw ex;
-					}
+						throw RejectReply("CRCLowByte", EState.e_PlgFailed,
+							"Error: Nak response (Reduce Protocol)!\nAckNack byte: " + m_AckNak.ToString());
 
 					case ((int)EPcdAckNackCodes.PCD_NAK_BADPGU) :
-					{
-						m_PlgRequest.CommStatus		= (int)EState.e_PlgFailed;
-						PcdException ex				= new PcdException(
-							"CRCLowByte",	
-							(ErrorCode)EState.e_PlgFailed,
-							"Error: Nak response (PGU active)!\nAckNack byte: " + m_AckNak.ToString(),
-							"");
-
-						throw ex;
-					}
+						throw RejectReply("CRCLowByte", EState.e_PlgFailed,
+							"Error: Nak response (PGU active)!\nAckNack byte: " + m_AckNak.ToString());
 
 					case byte.MaxValue: m_PlgRequest.CommStatus	= (int)EState.e_PlgComplete; break;
 				}
 			}
 
-			catch(PcdException ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: CRCLowByte -> Communication Error:{0}",ex.Message);
-
-				throw ex;
-			}
-
-			catch(Exception ex)
-			{
-				Globals.Logger.Log (LogMessageType.LOG_TYPE_ERRORS,
-					"UdpDispatcher: CRCLowByte -> Error:{0}",ex.Message);
-			}
-
-			// Returns false on every path, including after a swallowed exception, whereas the
+			catch(Exception ex)
+			{
+				throw HandlerError("CRCLowByte", ex);
+			}
+
+			// False is returned only when the last byte was judged without an error, whereas the
 			// other handlers return true; DispatchByte hands this value back to its caller.
 			return false;
 		}
